On knockout markets, attached stops sent through the gateway can go out wrong. The direction follows the knockout side only when the trigger is converted, so a trailing stop, or one with no quote or points, keeps whatever direction it had before. Changing an existing stop whose points are unknown also sends the knockout price as if it were an underlying price, even when its knockout level, trigger and quote are all there. Every knockout gateway stop should carry the knockout side's direction, and such updates should be converted. Non-knockout stops and the API order must stay as they are.

CreateGatewayStopLimitOrder starts from the order the base class builds, then chooses between three branches. A trailing stop gets a null trigger. A knockout market with both a Quote and Points gets a converted trigger and a direction taken from the knockout side. Everything else gets TriggerPrice exactly as entered. Two separate decisions are tied together in the middle branch, and both problems come from that.

The first is direction. The assignment to order.Direction sits inside the conversion branch, so it runs only if the stop is not trailing and both Quote and Points are present. The comment beside it says the knockout side alone decides, not IsBuy: up knockouts sell, all others buy. Nothing in that rule depends on trailing, on a quote or on points. Yet a trailing knockout stop enters the first branch and keeps the direction the base class gave it, which is probably derived from IsBuy. The containing view model assigns StopModel.IsBuy from its own side, so that value can disagree with the knockout side.

The second is the guard on Points. Within the conversion branch there are two ways to obtain points. A new order uses Points directly. An update with a known KnockoutLevel and TriggerPrice measures them again from the knockout price at the current quote, and never reads Points at all. Still, the outer condition requires Points for both. An update that has everything its own formula needs, but whose Points happen to be null, drops to the last branch and sends a knockout price in a field the gateway reads as an underlying price.

Null Points is a state the class allows for, since the condition tests for it. It most likely occurs when the parent trigger price is unknown, because a distance probably needs that reference. I would still check in the base class how Points gets filled, but the method should not depend on the answer: a value a calculation does not use should not decide whether the calculation runs.

Take an up knockout being updated with KnockoutLevel 1480, TriggerPrice 42, a quote whose Offer is 1530, and Points null. Today the Points test fails, the last branch runs, and the order leaves with TriggerPrice 42 and the direction the base class set. With the change, 1530 is picked as the current price, the knockout price and the points are computed from the level and the trigger, and ComputeUnderlyingPriceFromKoPrice turns those points into the trigger. If the knockout price is roughly the distance to the level, the result lies near the quote instead of at 42. The direction becomes Sell.

Now take a new trailing stop on a market whose knockout is not up, with Points 12. Today TriggerPrice is null, TrailingDistance is 12, and the direction is whatever the base class wrote. With the change the first two values are the same and the direction is Buy. If the base had already chosen Buy, nothing differs; if it had chosen Sell, the stop would have traded the wrong way, and that is the case worth fixing.

The smallest repair would be to copy the direction line into the trailing branch and again into the last one, and to widen the middle condition. I don't like that. It would leave three copies of one rule and a condition that has to repeat the test nested under it. The fault exists precisely because the direction rule lives inside a branch about prices, so I want the two decisions apart: one place settles the trigger, and one assignment, guarded only by Market.IsKnockout, settles the direction.

For the trigger I put the choice in a private method that returns a nullable decimal. It answers null for trailing, the entered trigger for a non-knockout market or a missing quote, and otherwise asks for the knockout points and converts them. The points come from a second private method that either measures them again for an update or returns Points. If neither source gives a value, the entered trigger is returned, as happens now. The test for an update with a known level and trigger becomes a small private property, so the reason it does not need Points is written next to it.

The missing quote needs a deliberate choice. Without a Quote there is no current price, and the conversion itself takes the quote as an argument, so no underlying trigger can be computed. Sending the entered trigger is not good there, but throwing or sending null would be a new behaviour for whoever submits orders while quotes are absent. I leave that value as it is and correct only the direction, which needs no quote. The same goes for a new order with a trigger but no Points. Whether submission should be blocked in these cases is a question for validation, not for this method.

The conversion arithmetic must not move. Offer is still used for up knockouts and Bid otherwise, the same Calculator calls run in the same sequence with the same arguments, and the final true argument stays. For an update that has Points, a level, a trigger and a quote, the result is therefore identical to today's. An update lacking a level or a trigger still falls back to Points, and a new order with Points still converts them directly.

Reading Market.KnockoutInfo now happens in more situations than before: for trailing stops, and when the quote or the points are absent. The existing branch already assumes it is usable on any knockout market, so I carry the same assumption over without a guard. It still has to be checked that the market information always fills it in when IsKnockout is true, but a knockout market without a side would make the present conversion fail as well.

The API variant is a separate matter. Its own comment says that no knockout conversion is applied, and the containing view model calls it to fill a different order object. I see no sign that this contract expects an underlying price or a knockout direction, so I leave its values alone. I do want its comment to say that the direction is not adjusted either, because the difference between the two methods becomes wider once the gateway rule holds for every knockout stop.

The description at the top of the class also needs care. It states that the trigger is converted and the direction is set from the knockout side, without conditions. After the change the direction part really is unconditional for the gateway, while the conversion still depends on a quote and on usable values, so the text should tell the two apart.

Tests should pin the direction first: for an up and a non-up knockout, with a trailing stop, with a null Quote and with null Points, expecting Sell and Buy whatever IsBuy holds. Next comes the update with null Points, where the trigger must equal the calculator's result for the level and trigger given. Around these I would keep cases for what must not move: an update and a new order with Points present, a knockout stop without a quote that keeps its entered trigger, a trailing stop with a null trigger, and a non-knockout stop whose direction is exactly what the base class set.

@@ -3,8 +3,9 @@
  * attached-order settings. Guaranteed and trailing exclude each other and are offered only on new
  * orders. A guaranteed stop also needs an open market, and a null quote counts as closed. When the
  * order objects are built, a trailing stop sends its distance instead of a trigger price. On
- * knockout markets the gateway trigger is converted through Calculator into an underlying price,
- * and the direction is set from the knockout side.
+ * knockout markets the gateway trigger is converted through Calculator into an underlying price
+ * whenever a quote and the values to convert are known. The gateway direction on those markets
+ * always comes from the knockout side, also for trailing stops and stops that cannot be converted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,6 +83,13 @@
             get { return IsPositionOrder ? 0 : Spread; }
         }
 
+        bool IsKnockoutTriggerKnown
+        {
+            // An existing stop with a known knockout level and trigger has all that is needed to
+            // measure its knockout points, so Points may be missing.
+            get { return IsUpdateOrder && KnockoutLevel != null && TriggerPrice != null; }
+        }
+
         public override Visibility IsGuaranteedVisibility
         {
             get
@@ -201,39 +209,13 @@
 
             order.Guaranteed = IsGuaranteed;
 
-            // Trailing stops carry no trigger price; the distance is written from Points below.
-            if (IsTrailing)
-            {
-                order.TriggerPrice = null;
-            }
-            else if (Market.IsKnockout && Quote != null && Points != null)
-            {
-                // For an update with a known knockout level and trigger, points are recomputed
-                // from the knockout price at the current quote (offer for up knockouts, bid
-                // otherwise). Those points are then converted back to an underlying trigger, while
-                // a new order converts Points directly.
-                if (IsUpdateOrder && KnockoutLevel != null && TriggerPrice != null)
-                {
-                    decimal currentPrice = Market.KnockoutInfo.IsUp() ? Quote.Offer : Quote.Bid;
-                    decimal knockoutPrice = Calculator.ComputeKnockoutPrice(Market, KnockoutLevel.Value, currentPrice);
-                    decimal knockoutPoints = Calculator.ComputeKoPointsFromKoPrice(TriggerPrice.Value, knockoutPrice, IsStop);
-                    order.TriggerPrice = Calculator.ComputeUnderlyingPriceFromKoPrice(Market, Quote, knockoutPoints, true);
-                }
-                else
-                {
-                    order.TriggerPrice = Calculator.ComputeUnderlyingPriceFromKoPrice(Market, Quote, Points.Value, true);
-                }
-
-                // The direction is set from the knockout side alone, not from IsBuy: up knockouts
-                // sell and all others buy.
+            order.TriggerPrice = GetGatewayTriggerPrice();
+
+            // On knockout markets the direction is set from the knockout side alone, not from
+            // IsBuy: up knockouts sell and all others buy. This holds for trailing stops and for
+            // stops whose trigger could not be converted as well.
+            if (Market.IsKnockout)
                 order.Direction = Market.KnockoutInfo.IsUp() ? OrderDirection.Sell : OrderDirection.Buy;
-            }
-            else
-            {
-                // Non-knockout markets, and knockout markets without a quote or points, send the
-                // entered trigger unchanged.
-                order.TriggerPrice = TriggerPrice;
-            }
 
             order.TrailingDistance = IsTrailing ? Points : (decimal?)null;
 
@@ -242,8 +224,8 @@
 
         public override ApiStopLimitOrderDTO CreateApiStopLimitOrder()
         {
-            // Unlike the gateway variant, no knockout conversion is applied here; the trigger is
-            // sent as entered unless the stop is trailing.
+            // Unlike the gateway variant, neither the trigger nor the direction is adjusted for
+            // knockout markets here; the trigger is sent as entered unless the stop is trailing.
             var order = base.CreateApiStopLimitOrder();
 
             order.Guaranteed = IsGuaranteed;
@@ -264,6 +246,40 @@
             }
 
             RaiseValidityChanged();
+        }
+
+        private decimal? GetGatewayTriggerPrice()
+        {
+            // Trailing stops carry no trigger price; they send their distance instead.
+            if (IsTrailing)
+                return null;
+
+            // Non-knockout markets send the entered trigger unchanged. So do knockout markets
+            // without a quote, since the conversion needs one.
+            if (!Market.IsKnockout || Quote == null)
+                return TriggerPrice;
+
+            decimal? knockoutPoints = GetGatewayKnockoutPoints();
+
+            // With no points to convert, the entered trigger is all there is to send.
+            if (knockoutPoints == null)
+                return TriggerPrice;
+
+            return Calculator.ComputeUnderlyingPriceFromKoPrice(Market, Quote, knockoutPoints.Value, true);
+        }
+
+        private decimal? GetGatewayKnockoutPoints()
+        {
+            // New orders, and updates without a known knockout level or trigger, use Points
+            // directly.
+            if (!IsKnockoutTriggerKnown)
+                return Points;
+
+            // Otherwise points are recomputed from the knockout price at the current quote (offer
+            // for up knockouts, bid otherwise). The caller makes sure that there is a quote.
+            decimal currentPrice = Market.KnockoutInfo.IsUp() ? Quote.Offer : Quote.Bid;
+            decimal knockoutPrice = Calculator.ComputeKnockoutPrice(Market, KnockoutLevel.Value, currentPrice);
+            return Calculator.ComputeKoPointsFromKoPrice(TriggerPrice.Value, knockoutPrice, IsStop);
         }
 
         private string GetClosedMarketErrorMessage()
